The bag and weather buttons only work with exactly the art they were first built for. The bag cycle stops after two sprites, and the weather cycle and its load step assume exactly four window sprites. With a third bag, that bag can never be picked. With a fifth window, or a stored weather value that no longer matches the array, the button gets stuck on the first window. Hat and glasses each repeat their own copy of the same "sprites, then nothing" cycle. Every slot should cycle through whatever sprites it is given, and the current four windows and two bags should behave exactly as they do now.

Each clothing slot holds a 1-based value, and a button press advances it with an `OnChange` method. The slots come in two shapes. Hair, shirt, neck, pant and shoes always show something, and their last sprite is stored as 0. Hat, glasses (`Spacs`) and bag can be empty: after the last sprite, the next press hides the renderer and stores 0. Weather works like the first group.

The two groups are written differently. Hat and glasses use their array length: increment while `<= Length`, hide at `>= Length+1`, otherwise show `[value-1]`. Bag and weather use hand-written switches. `OnChangeBag` shows indices 0 and 1 on cases 1 and 2 and hides on case 3. `OnChangeWeather` shows indices 0 to 2 and, on case 4, index 3 with a reset to 0. Both switches send everything else to index 0. On the load side, `loadData` shows `Window_WeatherSprites[3]` when the stored weather is 0, a literal that only means "the last one" while there are four windows.

So the art count is built into the control flow. The scene currently has two bag sprites and four window sprites, so nothing misbehaves today. Still, adding art would silently go wrong.

Take three bag sprites. A press from 2 makes `databag` 3, and the switch treats 3 as "hide", so `bagSprites[2]` can never be seen. Take five window sprites. The press from 4 gives 5, which falls to the default and shows index 0 without a reset. The next press passes `dataWeather <= Length` (5 <= 5 holds, so it becomes 6). From then on 6 never increments and always lands on the default, so the window stays on the first sprite. A stale saved weather of 4 with the current four sprites gets stuck the same way: 4 goes to 5 and shows index 0, and 5 stays 5.

My fix is to make the empty-able cycle one shared piece of logic driven by the array length, and to rewrite weather's cycle around `Window_WeatherSprites.Length`. I add a private helper that takes the renderer, the sprite array and the current value, and returns the new value. If the value is already at or past `Length`, it returns 0 and disables the renderer. Otherwise it adds one, enables the renderer and assigns `sprites[next-1]`. Hat, glasses and bag all call it. The `SetActive(true)` calls on `Hat`, `Hair` and `Spacs` stay in their methods, because bag never activated its object and shouldn't start now.

The helper's end states match the existing hat and glasses code exactly. Take hat with three sprites. From 0 the old code goes to 1, enables and shows index 0; the helper does the same. From 3, the old code goes to 4, hits `>= Length+1`, disables and stores 0; the helper sees `3 >= 3` and goes straight to 0 with the renderer disabled. The old code briefly set `enabled = true` before turning it off, but only the final state matters within one frame. For values above `Length`, the old code skipped the increment and still hid; the helper hides too. The bag with two sprites goes 0→1 showing index 0, 1→2 showing index 1, and 2→0 hidden, the same sequence as the old switch.

There is also a small gain in robustness. A negative stored value for glasses used to reach `SpacsSprites[-1]` after incrementing to 0. The helper returns 0 and hides instead. That only happens with corrupted prefs, so I don't build anything around it.

For weather I keep the body inline rather than adding a second helper used by only one method. The always-visible slots like hair already have their own working increment-show-reset shape. Weather is the only one of them with a hard-coded switch, and folding the other five into a helper as well goes beyond what this needs. The new weather body reads as follows. If the value is below 1 or at or past `Length`, restart at 1; otherwise add one. Record `weatherval`, show `[dataWeather-1]`, and reset to 0 when the value reached `Length`.

With four sprites, 0→1 shows index 0 and stores 1. Then 1→2 and 2→3 show indices 1 and 2. Then 3→4 shows index 3, sets `weatherval` to 4 as the old case 4 did, and stores 0. That is the same sequence the switch produced. A stale 4 now restarts at 1, showing index 0 and storing 1, so the next press moves on to index 1. A fifth window sprite would be shown from 4 and stored as 0.

I also change the load step to show `Window_WeatherSprites[Window_WeatherSprites.Length-1]` for a stored 0, with its comment updated. With four sprites that is still index 3, so existing saves look the same. If the art changes, a stored 0 keeps meaning "the sprite the cycle stores as 0". I leave the other `loadData` branches alone. They already index by length or by the stored value, and their documented precondition about range is unchanged.

`OnComplete` maps a stored 0 to `num = 4` and then picks one of four backgrounds and a particle set per weather. That mapping belongs to the background art, not the window art, so I keep the literal. Its comment, though, claims 0 is "the fourth weather, as in OnChangeWeather", and `OnChangeWeather` will now store 0 for the last window of any count. I reword the comment to say 0 is the last window sprite, and that the backgrounds and particles below expect four, so 0 maps to the fourth.

The doc comments on the `OnChange` methods also need care. The glasses summary said 4 hides the renderer and resets to 0, but the value no longer passes through 4. I change it to say that the press after 3 hides it and stores 0. The weather summary's "assumes four window sprites" is no longer true, so it now describes the general cycle and gives four as the example. The bag summary likewise becomes "each bag sprite in turn, then none", with two as the worked case. The hat summary ("same cycle as Spacs") stays accurate.

Nothing public changes. All fields keep their names and types, saved keys and value meanings stay the same, and `saveAllData` writes the same numbers for every reachable state. The helper is private, and `weatherval` is still assigned the shown 1-based position.

Tests should pin down the sequences rather than the code shape. With two bag sprites, three presses from 0 should give stored values 1, 2, 0, with the renderer hidden only after the third. With three bag sprites, the third press should show index 2 and a fourth should hide. With four window sprites, presses from 0 should store 1, 2, 3, 0 and show indices 0 to 3. A stored weather of 4 should show index 0 on the next press and then index 1 on the one after. Hat and glasses from 0 should cycle through all their sprites and then hide, with the objects activated on every press.

@@ -251,10 +251,10 @@
 		//Load Window_Weather
 		dataWeather = PlayerPrefs.GetInt("Weather");
 		
-		// Weather 0 is the fourth sprite, matching OnChangeWeather, which resets to 0 after
-		// showing index 3.
+		// Weather 0 is the last sprite, matching OnChangeWeather, which resets to 0 after
+		// showing it.
 		if(dataWeather < 1){
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[3];
+			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[Window_WeatherSprites.Length-1];
 		}
 		else{
 			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[dataWeather-1];
@@ -275,6 +275,19 @@
 				btLockLabel.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps a slot that can be empty. Values 1 to Length show Sprites[N-1], and one step past the
+	/// last sprite hides the renderer and stores 0. Returns the new value.
+	/// </summary>
+	private int NextOptional(SpriteRenderer renderer, Sprite[] sprites, int value){
+		int next = value >= sprites.Length || value < 0 ? 0 : value + 1;
+		renderer.enabled = next > 0;
+		if(next > 0){
+			renderer.sprite = sprites[next-1];
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -346,24 +359,13 @@
 		}
 	}
 	/// <summary>
-	/// One step past the sprites means none. With 3 sprites, 1-3 show one, and 4 hides the renderer
-	/// and resets to 0.
+	/// One step past the sprites means none. With 3 sprites, 1-3 show one, and the press after 3
+	/// hides the renderer and stores 0.
 	/// </summary>
 	private void OnChangeSpacs()
 	{
 		Spacs.SetActive(true);
-		if(dataSpacs <= SpacsSprites.Length){
-			dataSpacs = dataSpacs + 1;
-		}
-		
-		Spacs.GetComponent<SpriteRenderer>().enabled = true;
-		if(dataSpacs >= SpacsSprites.Length+1){
-			Spacs.GetComponent<SpriteRenderer>().enabled = false;
-			dataSpacs = 0;
-		}
-		else{
-			Spacs.GetComponent<SpriteRenderer>().sprite = SpacsSprites[dataSpacs-1];
-		}
+		dataSpacs = NextOptional(Spacs.GetComponent<SpriteRenderer>(), SpacsSprites, dataSpacs);
 	}
 	
 	private void OnChangeShirt()
@@ -419,78 +421,35 @@
 		Hat.SetActive(true);
 		Hair.SetActive(true);
 		
-		if(dataHat <= HatSprites.Length){
-			dataHat = dataHat + 1;
-		}
-		Hat.GetComponent<SpriteRenderer>().enabled = true;
-		if(dataHat >= HatSprites.Length+1){
-			Hat.GetComponent<SpriteRenderer>().enabled = false;
-			dataHat = 0;
-		}
-		else{
-			Hat.GetComponent<SpriteRenderer>().sprite = HatSprites[dataHat-1];
-		}
-	}
-	
-	/// <summary>
-	/// Assumes four window sprites: 1-3 show indices 0-2, and 4 shows index 3 and resets to 0.
+		dataHat = NextOptional(Hat.GetComponent<SpriteRenderer>(), HatSprites, dataHat);
+	}
+	
+	/// <summary>
+	/// Steps through every window sprite and stores the last one as 0. With four sprites, 1-3 show
+	/// indices 0-2, and the next press shows index 3 and resets to 0.
 	/// </summary>
 	private void OnChangeWeather()
 	{		
-		if(dataWeather <= Window_WeatherSprites.Length){
+		if(dataWeather < 1 || dataWeather >= Window_WeatherSprites.Length){
+			dataWeather = 1;
+		}
+		else{
 			dataWeather = dataWeather + 1;
 		}
 		weatherval = dataWeather;
-		switch(dataWeather)
-		{
-		case 1:
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[0];
-			break;
-		case 2:
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[1];
-			break;
-		case 3:
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[2];
-			break;
-		case 4:
+		Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[dataWeather-1];
+		if(dataWeather >= Window_WeatherSprites.Length){
 			dataWeather = 0;
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[3];
-			break;
-		default:
-			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[0];
-			break;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Two bags, then none: 1 and 2 show indices 0 and 1, and 3 hides the renderer and resets to 0.
+		}
+	}
+	
+	/// <summary>
+	/// Each bag sprite in turn, then none. With two sprites, 1 and 2 show indices 0 and 1, and the
+	/// next press hides the renderer and stores 0.
 	/// </summary>
 	private void OnChangeBag()
 	{
-		
-		if(databag <= bagSprites.Length){
-			databag = databag + 1;
-		}
-		
-		bag.GetComponent<SpriteRenderer>().enabled = true;
-		
-		switch(databag)
-		{
-		case 1:
-			bag.GetComponent<SpriteRenderer>().sprite = bagSprites[0];
-			break;
-		case 2:
-			bag.GetComponent<SpriteRenderer>().sprite = bagSprites[1];
-			break;
-		case 3:
-			databag = 0;
-			bag.GetComponent<SpriteRenderer>().enabled = false;
-			break;
-		default:
-			bag.GetComponent<SpriteRenderer>().sprite = bagSprites[0];
-			break;
-		}
+		databag = NextOptional(bag.GetComponent<SpriteRenderer>(), bagSprites, databag);
 		
 	}
 	
@@ -542,7 +501,8 @@
 		
 		int num=dataWeather;
 		
-		// Stored 0 stands for the fourth weather, as in OnChangeWeather.
+		// Stored 0 stands for the last window sprite, as in OnChangeWeather. The backgrounds and
+		// particles below expect four, so 0 maps to the fourth weather.
 		if(dataWeather == 0) {num = 4;}
 		
 		switch(num)
